The spiked roll amulet damages an enemy only once per ability use, no matter how long the hero stays in contact with it. For short dodges that is fine. For longer abilities, or when the hero rolls back and forth through a group, contact after the first hit does nothing. Designers want an inspector option that lets the same enemy be damaged again after a set number of seconds within a single ability use. It should be off by default, so existing amulet assets behave exactly as they do today.

Today the effect turns on when an ability starts and off when it ends. While it is on, every frame it asks the hero's `characterCollider` for up to 10 overlapping colliders. Any collider already in `_alreadyCollided` is skipped. Otherwise the collider is added to the list, and if it carries an `Enemy`, that enemy takes damage scaled from the hero's strength. The list is cleared at both the start and the end of an ability. So each collider can be handled at most once per ability use, and the header comment and the field's summary both say so.

The restriction comes from the list itself. It only records whether a collider was seen, not when. To allow a second hit within the same use, the effect has to know how long ago the last hit happened. I want to replace the list with a `Dictionary<Collider2D, float>` that maps each handled collider to the `Time.time` at which it was last handled. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed.

The option itself is a public float, `rehitInterval`, with a `PropertyTooltip` in the same style as `damage`. I want the default to be 0, and any value of 0 or less to mean "never again during this use". That way every existing serialized amulet, which has no value for the field and gets the default, keeps today's behaviour. A positive value means a collider may be handled again once at least that many seconds have passed since its last recorded time.

I considered simply clearing `_alreadyCollided` on a timer. That would reset every collider at once, whenever each was first hit, so an enemy touched just before the reset could be hit twice in quick succession. Per-collider timestamps avoid this and cost almost nothing. Another option is to keep the list and add a second dictionary beside it. That only duplicates state the dictionary already holds, because presence in the dictionary answers the old question of whether the collider was seen.

The decision goes into a small private helper, `CanHit(collider, now)`. It returns true when the collider has no entry. When it has one, it returns false if `rehitInterval` is 0 or less, and otherwise compares `now - lastHit >= rehitInterval`. The loop calls this helper where it used to call `Contains`. It then records the time with the indexer, `_lastHitTimes[hits[i]] = now`, rather than `Add`, because a re-hit collider already has a key and `Add` would throw. I read `Time.time` once before the loop so every collider handled in one frame gets the same timestamp.

The existing rule that colliders are recorded even when they have no `Enemy` stays. With a positive interval, such colliders (walls, pickups, triggers) get looked up again once their interval passes and are recorded again. That repeats one `GetComponent` call every interval instead of never, which is harmless and keeps the bookkeeping uniform. I'll update the comment above that line to say they are skipped until the interval passes, or for the rest of the use when there is none.

`Ability_OnAbilityUseStart` and `Ability_OnAbilityUseEnd` keep clearing the state, now by clearing the dictionary. The start of a new ability use therefore still makes every enemy hittable immediately, whatever the interval. Nothing outside the class touches the private list. Apart from the new public field, the public shape of the component stays the same: `damage`, the apply and remove overrides, and the event subscriptions are untouched.

There are a few edge cases. The 10-slot buffer still caps how many colliders are handled per frame, and overflow still gets picked up on later frames, so that comment stays true. While `Time.timeScale` is 0, `Time.time` does not advance, so no re-hits happen during a pause, which is what I'd expect. A destroyed enemy's collider may linger as a dictionary key until the next clear, just as it would have lingered in the list, so nothing gets worse there. The comparison uses `>=`, so an interval exactly elapsed counts as elapsed. In practice, frames land at discrete times, so the re-hit happens on the first frame at or after the interval.

Take strength 50 and the default `damage` of 10, so each hit deals 50 × 10 / 100 = 5. With `rehitInterval` left at 0 and an enemy overlapped for a 1.2-second ability, the enemy takes 5 once, exactly as now. With `rehitInterval` set to 0.5 and the same contact starting at the ability's first frame, it is hit on that frame, again on the first frame at least 0.5 s later, and again at least 0.5 s after that, still within 1.2 s. That is three hits for 15 in total, instead of 5.

A second example: a rehit interval of 2 on an ability lasting 1.2 s behaves just like the default. The entry never ages enough before the end event clears the dictionary, so the next ability starts fresh. This shows that the interval only matters within a use and never carries over between uses.

To pin this down, a test should cover four things. With the interval at 0, repeated overlap frames during one use damage an enemy once. With a positive interval, a second hit happens only after the interval has elapsed and not on the frames before it. Two enemies first touched at different times each follow their own timer. An ability end followed by a new start allows an immediate hit regardless of the interval. I'll also update the header comment so it describes the optional re-hit instead of promising a single hit per use.

@@ -1,7 +1,8 @@
 /*
  * Damages enemies that the hero's collider overlaps while an ability is in use. The ability start
  * and end events toggle _isActive and clear the hit list. While active, Update queries overlaps
- * every frame and damages each collider's Enemy at most once per ability use.
+ * every frame and damages each collider's Enemy at most once per ability use, or again every
+ * rehitInterval seconds during the same use when rehitInterval is positive.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
         private bool _isActive = false;
         [PropertyTooltip("Damage multiplier")]
         public float damage = 10f;
+        [PropertyTooltip("Seconds before the same enemy can be hit again during one ability use. 0 or less hits each enemy only once per use")]
+        public float rehitInterval = 0f;
 
         /// <summary>
-        /// Colliders already handled during the current ability use; cleared at its start and end
-        /// so the next use can hit them again.
+        /// Time at which each collider was last handled during the current ability use; cleared at
+        /// its start and end so the next use can hit them again.
         /// </summary>
-        private List<Collider2D> _alreadyCollided = new List<Collider2D>();
+        private Dictionary<Collider2D, float> _lastHitTimes = new Dictionary<Collider2D, float>();
         private Collider2D _heroCollider;
         ContactFilter2D _contactFilter = new ContactFilter2D();
 
@@ -41,14 +44,16 @@
                 Collider2D[] hits = new Collider2D[10];
                 int hitsn = _heroCollider.OverlapCollider(_contactFilter, hits);
 
+                float now = Time.time;
                 for (int i = 0; i < hitsn; i++)
                 {
-                    if (_alreadyCollided.Contains(hits[i]))
+                    if (!CanHit(hits[i], now))
                         continue;
 
                     // Colliders are recorded even when they have no Enemy, so they are not checked
-                    // again during this use.
-                    _alreadyCollided.Add(hits[i]);
+                    // again until rehitInterval has passed, or at all during this use when it is
+                    // 0 or less.
+                    _lastHitTimes[hits[i]] = now;
 
                     GameObject other = hits[i].gameObject;
                     Enemy enemy = other.GetComponent<Enemy>();
@@ -83,15 +88,31 @@
             OnEffectDisabled();
         }
 
+        /// <summary>
+        /// Whether the collider may be handled now: either it has not been handled during this
+        /// ability use, or rehitInterval is positive and at least that long has passed since.
+        /// </summary>
+        private bool CanHit(Collider2D collider, float now)
+        {
+            float lastHit;
+            if (!_lastHitTimes.TryGetValue(collider, out lastHit))
+                return true;
+
+            if (rehitInterval <= 0f)
+                return false;
+
+            return now - lastHit >= rehitInterval;
+        }
+
         private void Ability_OnAbilityUseStart(Ability ability)
         {
-            _alreadyCollided.Clear();
+            _lastHitTimes.Clear();
             _isActive = true;
         }
 
         private void Ability_OnAbilityUseEnd(Ability ability)
         {
-            _alreadyCollided.Clear();
+            _lastHitTimes.Clear();
             _isActive = false;
         }
     }
